Start, background and foreground handling in the app class can overlap, and nothing keeps them in step. A foreground during start repeats the PIN and configuration work. A slow logout begun on backgrounding can finish after the user returns, clear whatever login is then current, and tell the visible page it is in the background. A device sync result is applied even if its login has ended. A start that returns from an OS dialog never reports pages.

Overlapping entries should share one run, late results must not touch another login, pages should only hear the latest transition, and page reporting should always begin.

The lifecycle handlers here are all `async void`: `OnStart`, `AppBackgrounded` and `AppForegrounded`. The Android activity calls the last two on the same `FormsApp` instance and gets nothing back to wait on. Whenever one of them reaches an `await`, the next can begin, and the first later resumes against state that has moved on. Nothing in the present lines notices that.

The plainest case is backgrounding without "keep logged in". `AppBackgrounded` checks that `App.CurrentUserState?.ApiKey` is not empty, awaits the server logout, and then calls `App.Logout()` unconditionally. Say the key is "k1" and the call is slow. The user returns, the foreground path probably logs out locally as well, and the user signs in again with key "k2". When the server call finally completes, the old handler calls `App.Logout()` and "k2" is thrown away, although the decision to log out was made about "k1".

The same handler then looks up the current page and calls `OnAppBackground` on its view model. In that sequence the app is in front, so the page hears that it has gone to the background after it has come forward. The mirror case exists too: `AppForegrounded` awaits the PIN step and the config fetch, and calls `OnAppForeground` at the end even if the app has been backgrounded in the meantime.

The second overlap is between start and foreground. `OnStart` awaits the PIN step and then `GetAppConfig`; `AppForegrounded` awaits exactly the same pair. If a foreground arrives while start is still waiting, both run side by side, with two PIN checks and two config fetches for one arrival. Whether the activity signals a foreground right after launch still has to be checked, but it is probable, and the handlers should be sound either way.

My first thought is to put every transition behind one lock so they run strictly in turn. I reject that for two reasons. A foreground would have to wait for the server logout while the previous user's page stays on the screen. Worse, the PIN step may wait on a touch prompt for as long as the user leaves it, and a background event stuck behind that prompt could not do its own work. Waiting in line trades a race for a stall.

So I let transitions proceed and make each one check whether its result still applies. Three small facts are enough: which transition is the latest, which login the work was started for, and whether equivalent work is already running. The first is an integer, `lifecycleStep`, which both public handlers raise on entry. The second is the API key read before the request. The third is a stored `Task`.

For the logout, `AppBackgrounded` reads the key into `session` before the request and calls `App.Logout()` afterwards only if the current key is still the same. In the "k1" and "k2" example the comparison fails and the new login survives. If the user has not returned, the key is still "k1" and the local logout happens as it does now. This rests on a new login receiving a new key, which is probably so; if the server handed out the same key again, the outcome would be what it is today.

For the page notification, suppose the background event makes the counter 1 and the return makes it 2. When the slow logout completes, the background handler holds 1, sees 2 and skips `OnAppBackground`. The foreground handler holds 2 and still sends its own notice. A page can therefore miss a notice that has already been overtaken, but the last one it gets agrees with where the app really is. That seems the right trade, since a late notice is worse than none.

For start and foreground, the PIN or forced login step and the config fetch move together into one method whose task is kept in `entryWork`. A second request while that task is unfinished gets the same task. Once it is complete, a new request runs afresh, so an ordinary return to the app still prompts and fetches. The foreground handler still awaits the shared task before notifying the page, which keeps its order of events.

Backgrounding has to let go of that task. If a touch prompt is pending when the user leaves, the old entry may not finish for a long time, and a later foreground that joined it would never prompt again. `AppBackgrounded` therefore sets `entryWork` to a completed task. The old work is not cancelled, merely no longer joined, so the next foreground begins its own as it does now.

The device sync needs a similar rule with a different key. Since an entry abandoned by backgrounding can still be syncing when the next one begins, joining entries is not enough. `SyncDeviceConfiguration` keeps its task together with the key it was sent for, and a second call for the same login awaits the one in flight. A different login starts its own request. `ExecWithThrottle` probably limits repeats already, but its result reaches this method either way and two merges of one change gain nothing.

The result also has to be checked on arrival. Today the merge goes ahead whenever `App.ConfigState` exists and `HasErrors` is false, without asking whose request it was. If the request goes out under "k1" and the user is logged out before the answer, that answer is still merged. With the check, the current key is null or "k2", the method returns, and the next login's sync supplies its own values. There is no `await` between the check and the condition that follows it, so the login cannot change in that gap on the main thread.

`OnStart` has one more gap of the same family. When `App.IsShowingOSDialog` is set and no forced login is needed, it clears the flag and returns before the `PageAppearing` subscription, so nothing is reported for the rest of that run. I keep skipping the PIN prompt and the config fetch there, because `AppForegrounded` treats a dialog return the same way, but the subscription now follows on both paths. A forced login still takes precedence over the dialog flag and leaves it untouched, as it does at present.

No locks are needed as long as the platform raises these events on the main thread and the awaits resume there, which is how Xamarin.Forms normally behaves; I state that beside the fields. Tests should hold the server logout open, foreground, switch the key, then release it and assert that the new login stays and `OnAppBackground` is not sent. Others should foreground during a pending start and count one config fetch, background and foreground during a pending prompt and see a second entry begin, release a sync after the key changes and find `App.ConfigState` unchanged, and start with the dialog flag set and still see page events.

@@ -7,6 +7,13 @@
  * loginSettings.KeepLoggedIn to decide whether to show the PIN page, log out, or fetch config.
  * SyncDeviceConfiguration runs only after the PIN page is shown, and it merges the server result
  * into App.ConfigState.
+ *
+ * The lifecycle methods are async void, so one can begin while another is still awaiting. Entry
+ * work (PIN or login, then config) is shared while it is in progress, and work that outlasts its
+ * login or its lifecycle step checks for that before it touches shared state or the visible page.
+ */
+/*
+ * Main thread only: none of the coordination described above uses locks.
  */
 using GarviRex.Common.Unified.Features.Config;
 using GarviRex.Forms.Data;
@@ -49,6 +56,20 @@
         private readonly INotificationService notificationService;
         private readonly IConfigStateHelper configStateHelper;
 
+        // The lifecycle events and the continuations of their awaits are expected on the main
+        // thread, so the fields below are used without locks.
+
+        // Goes up by one on every background and foreground. A handler that finds a higher value
+        // after an await has been overtaken by a later transition.
+        private int lifecycleStep;
+
+        // The PIN or login step and config fetch in progress since the app last came forward.
+        private Task entryWork = Task.CompletedTask;
+
+        // The device configuration sync in progress, and the API key it was sent for.
+        private Task syncWork = Task.CompletedTask;
+        private string syncSession;
+
         public FormsApp(Container container, IEnumerable<Assembly> assemblies)
         {
             InitializeComponent();
@@ -126,28 +147,61 @@
             var user = App.CurrentUserState;
             // A user with an API key but without either device key pair half is logged out rather
             // than shown the PIN page.
-            if (user != null && !string.IsNullOrEmpty(user?.ApiKey)
-                && (user.ServerIssuedPublicKey == null || user.UserDevicePrivateKey == null))
+            var mustLogInAgain = user != null && !string.IsNullOrEmpty(user?.ApiKey)
+                && (user.ServerIssuedPublicKey == null || user.UserDevicePrivateKey == null);
+
+            if (!mustLogInAgain && App.IsShowingOSDialog)
+            {
+                // As in AppForegrounded, returning from an OS dialog only clears the flag, so no
+                // PIN prompt or config fetch happens for this start.
+                App.IsShowingOSDialog = false;
+            }
+            else
+            {
+                await EnterForeground(mustLogInAgain);
+            }
+
+            TrackPageViews();
+        }
+
+        /// <summary>
+        /// Brings the user back in and fetches the app config. A call made while an earlier one is
+        /// still in progress gets that same work, so a start and a foreground that overlap prompt
+        /// and fetch only once.
+        /// </summary>
+        private Task EnterForeground(bool mustLogInAgain)
+        {
+            if (entryWork.IsCompleted)
+            {
+                entryWork = RunForegroundEntry(mustLogInAgain);
+            }
+
+            return entryWork;
+        }
+
+        private async Task RunForegroundEntry(bool mustLogInAgain)
+        {
+            if (mustLogInAgain)
             {
                 DialogService.ShowError("We've recently made security updates that require you to re-authenticate.", "Login Required", "Close", null, false);
                 await App.Logout();
             }
             else
             {
-                if (App.IsShowingOSDialog)
-                {
-                    App.IsShowingOSDialog = false;
-                    // Returning here also skips the config fetch and the PageAppearing
-                    // subscription below for this start.
-                    return;
-                }
-
                 await ShowPinEntryOrLogin();
             }
 
             // The first argument is true only when the configured API URL equals that exact
             // address.
             await configStateHelper.GetAppConfig(appSettings.ApiUrl.Equals("https://qa-api.wallet.example/api/v1"), false);
+        }
+
+        /// <summary>
+        /// Reports every titled page that appears from now on. Called once per start, whether or
+        /// not that start returned from an OS dialog.
+        /// </summary>
+        private void TrackPageViews()
+        {
             Current.PageAppearing += (sender, e) =>
             {
                 // Pages with an empty title and GradientHeaderNavigationPage instances are not
@@ -164,10 +218,16 @@
         /// <summary>
         /// Closes popups that should not survive backgrounding, cancels DialogService's shared
         /// token, and logs out sessions that did not ask to stay logged in. It then lets the
-        /// visible view model react.
+        /// visible view model react, unless the app has come forward again in the meantime.
         /// </summary>
         public async void AppBackgrounded()
         {
+            var step = ++lifecycleStep;
+
+            // Entry work still in progress is left to finish, but the next foreground must not
+            // join it. It may be waiting on a prompt the user has just walked away from.
+            entryWork = Task.CompletedTask;
+
             foreach (var popup in PopupNavigation.Instance.PopupStack)
             {
                 var screen = popup as Controls.Popups.Popup;
@@ -185,22 +245,37 @@
 
             DialogService.CancellationTokenSource.Cancel();
 
-            if (!string.IsNullOrEmpty(App.CurrentUserState?.ApiKey)
+            var session = App.CurrentUserState?.ApiKey;
+            if (!string.IsNullOrEmpty(session)
                 && !loginSettings.KeepLoggedIn)
             {
                 // The server session is ended first, then local state is cleared by App.Logout.
                 await App.Resolve<ApiService>().Execute(c => c.Logout());
-                await App.Logout();
-            }
-
-            if (NavigationHelper.GetCurrentPage()?.BindingContext is IAppLifecycle vm)
+
+                // The user may have returned during the call. Local state is cleared only while it
+                // still belongs to the session that was ended, so a newer login is left alone.
+                if (App.CurrentUserState?.ApiKey == session)
+                {
+                    await App.Logout();
+                }
+            }
+
+            // A later foreground has its own message for the page, and this one would contradict it.
+            if (step == lifecycleStep
+                && NavigationHelper.GetCurrentPage()?.BindingContext is IAppLifecycle vm)
             {
                 await vm.OnAppBackground();
             }
         }
 
+        /// <summary>
+        /// Runs the entry work, or joins it when a start is still busy with it, then lets the
+        /// visible view model react unless the app has been backgrounded again in the meantime.
+        /// </summary>
         public async void AppForegrounded()
         {
+            var step = ++lifecycleStep;
+
             // Returning from an OS dialog only clears the flag, so no PIN prompt or config fetch
             // happens for that foregrounding.
             if (App.IsShowingOSDialog)
@@ -209,11 +284,11 @@
             }
             else
             {
-                await ShowPinEntryOrLogin();
-                await configStateHelper.GetAppConfig(appSettings.ApiUrl.Equals("https://qa-api.wallet.example/api/v1"), false);
-            }
-
-            if (NavigationHelper.GetCurrentPage()?.BindingContext is IAppLifecycle vm)
+                await EnterForeground(false);
+            }
+
+            if (step == lifecycleStep
+                && NavigationHelper.GetCurrentPage()?.BindingContext is IAppLifecycle vm)
             {
                 await vm.OnAppForeground();
             }
@@ -271,14 +346,32 @@
             }
         }
 
-        private async Task SyncDeviceConfiguration()
+        /// <summary>
+        /// Syncs the device configuration for the current login. A call made while a sync for the
+        /// same login is in progress waits for that one, so its result is merged only once.
+        /// </summary>
+        private Task SyncDeviceConfiguration()
         {
             // if there is not a current authenticated user, short circuit
             if (!AuthenticationState.IsLoggedIn())
             {
-                return;
-            }
-
+                return Task.CompletedTask;
+            }
+
+            var session = App.CurrentUserState?.ApiKey;
+            // Backgrounding lets go of entry work but not of its sync, so this can still find the
+            // request of an earlier foreground. Another login never joins it.
+            if (syncWork.IsCompleted || syncSession != session)
+            {
+                syncSession = session;
+                syncWork = RunDeviceConfigurationSync(session);
+            }
+
+            return syncWork;
+        }
+
+        private async Task RunDeviceConfigurationSync(string session)
+        {
             var userEmail = App.CurrentUserState.EmailAddress;
             AppCenter.SetUserId(userEmail);
             AppCenter.SetCustomProperties(DeviceInfo.CustomProperties);
@@ -296,6 +389,13 @@
                 c => c.SyncConfiguration(contract),
                 data,
                 appSettings.ApiUrl.Equals("https://qa-api.wallet.example/api/v1"));
+
+            // The request can outlast the login it was sent for. Its result then belongs to nobody
+            // who is signed in now, and the next login runs a sync of its own.
+            if (App.CurrentUserState?.ApiKey != session)
+            {
+                return;
+            }
 
             // Merging happens only when App.ConfigState exists and a response came back with
             // HasErrors false. A null dto makes the comparison false, so nothing is changed.
